Starting the tray app a second time is a dead end today. The running copy keeps its window hidden in the notify area, and the new launch only shows a notice telling the user to look near the clock, or to kill the process in Task Manager. Relaunching the app is the most natural way to get the window back, so it should work: a second launch should bring the running instance's window to the front and then exit quietly. The existing notice should remain only for when the running instance cannot be reached.

Right now the single-instance guard in OnStartup creates the named mutex with initiallyOwned set to true and reads isNew. When isNew is false, it logs "Second instance blocked", shows an information box that says the app is already open and tells the user where to look, then calls Shutdown. The running instance learns nothing about this. Closing the main window only hides it (OnMainClosing cancels the close, hides the window and shows a balloon), and ShutdownMode is OnExplicitShutdown, so a hidden window is the normal state of a running session. A user who closed the window and later launches the app again from the Start menu gets a message box instead of their window. The box's own wording ("if you see neither window nor icon, end the process") shows the current design knows this is confusing.

What is missing is a channel from the second process to the first. The mutex answers only whether someone else is running. It cannot carry a request. I want a second named kernel object, an auto-reset EventWaitHandle with a name next to the mutex's, that the owning instance waits on. The second launch opens it, sets it and exits. When it is signalled, the owning instance runs its existing ShowMain, which already un-hides the window, restores it from minimized and activates it. So the tray double-click, the tray menu item and a relaunch all end up in the same place.

I considered a few other routes. A named pipe or a WM_COPYDATA message would let me send arguments, but nothing here needs arguments, and a pipe needs a listening loop plus its own error handling. Finding the other process's main window handle by process name and calling ShowWindow on it is fragile. The window is hidden, a hidden WPF window is not the process's MainWindowHandle in a reliable way, and that path would skip the app's own ShowMain logic. A named event costs almost nothing, lives in the same session namespace as the mutex, and needs no polling on the running side because ThreadPool.RegisterWaitForSingleObject parks the wait on the pool.

Threading needs care. The registered callback runs on a pool thread, so it must not touch the window. It calls Application.Dispatcher.BeginInvoke and runs ShowMain on the UI thread. This also handles an ordering problem for free. I create the event right after taking the mutex, before the window exists, so that a launch arriving in that gap still finds it. OnStartup itself runs on the dispatcher, so any ShowMain queued during startup runs only after OnStartup returns, and by then _main is set. If ShowMain still found _main null (startup failed before the window was built), its existing guard returns early.

There is still a short gap between the first process creating the mutex and creating the event. A second launch that lands exactly there would find the mutex taken but no event. For that case the second process retries opening the event a few times. I use 10 attempts with a 200 ms sleep after each failure, so it waits roughly two seconds at most before giving up. Giving up means falling back to today's message box, unchanged in wording, so nothing regresses. The fallback also covers an older build of the tray app holding the mutex, which never creates the event. It covers a running instance whose listener failed to start too. TryOpenExisting does not throw when the name is absent, but it can throw UnauthorizedAccessException if the object exists under a security context this process cannot open, for example an elevated running instance. I catch that, log it and return false so the notice still appears.

Foreground rights are the other half of "bring to front". Windows does not let an arbitrary background process steal focus. The running tray process is in the background, so its Activate call might only flash the taskbar button. The process the user just launched does hold foreground rights. Before setting the event it calls AllowSetForegroundWindow with ASFW_ANY (-1), which hands those rights on so the running instance's Activate can succeed. That needs a small user32 P/Invoke and a using for System.Runtime.InteropServices. The result of the call is ignored, because a failure only means the window may not come fully to the front. It is still shown.

The listener needs a clear lifetime. It starts right after the mutex is acquired. If creating the event or registering the wait throws, I log the failure, clean up whatever half exists and let startup continue. The app works exactly as it does today, and a later launch just sees the old notice. It stops in two places. In the OnStartup catch block, where startup failed and the app is about to shut down, it stops so no queued activation targets a broken session. In ExitApp it stops before the mutex is released, which matters for ordering. If a new launch began right after the mutex was released, it should become the new owner. It should not find the old event still alive, signal a process that is exiting and then quit. Stopping unregisters the wait with Unregister(null) and disposes the event. Both fields are nulled, so calling stop twice is harmless.

The second-instance branch changes shape. It first tries to signal. On success it logs "Second instance forwarded activation to running instance", calls Shutdown and returns without any dialog. On failure it writes the existing "Second instance blocked" log line and shows the existing box. The mutex literal stays exactly as it is, because any running instance of today's build checks that exact name. The event name is new and is held in a constant next to the fields.

Comments that would become false need updating. The file header says a named mutex allows a single running instance, and it should now also say that a second launch brings the running window forward. The comment above the mutex says the process "shows the notice and quits instead", and that is now only the fallback. The ExitApp summary should mention that the listener is torn down before the mutex is released. ShowMain's summary should note that it also runs on behalf of another launch.

Here is an example. The user closes the window, which is now hidden in the tray, and later starts the exe again. Today the second process gets isNew false, logs "Second instance blocked", shows "Fenvanor Backups ja esta aberto…" with the log path, and exits, and the hidden window stays hidden. Under the new lines the second process opens the event on its first attempt, grants foreground rights and sets the event. It logs the forwarded line and exits with no dialog. In the running process the pool callback queues an action that logs "Activation requested by another launch" and calls ShowMain, which shows, restores and activates the window.

A second example is a launch while an older tray build is running, one that holds the mutex but never created the event. Every TryOpenExisting returns false. After 10 attempts, about two seconds of sleeping, the second process writes "Second instance blocked" and shows the same information box as today, then shuts down. The only visible difference is the short delay before the box.

Diagnostic mode is unaffected. TryRunDiagMode still runs and returns before the mutex is created, so a diag launch neither signals nor is signalled. The dispatcher and AppDomain exception handlers are registered after the listener starts. An exception inside the queued ShowMain would still reach DispatcherUnhandledException, because it runs on the dispatcher after startup.

A test should pin down that with an owning instance running, a second launch causes the hidden window to become visible with WindowState Normal, and that the second process exits without a message box. It should check that with only the mutex held (no event), the fallback box still appears after the retry window. After ExitApp, the event name must no longer be openable, so a fresh launch becomes the owner instead of signalling a dying process. Triggering the event repeatedly while the window is already visible should be harmless, since the event is auto-reset and ShowMain is idempotent.

@@ -1,7 +1,9 @@
 /*
  * Starts the tray application. It logs the launch and merges the theme, and in diagnostic mode it
  * shows a report and exits before anything else is created. Otherwise a named mutex allows a
- * single running instance, and global handlers log unhandled exceptions. It then builds the main
+ * single running instance; a second launch signals that instance to bring its window forward
+ * through a named event and exits quietly, falling back to a notice only when the running
+ * instance cannot be reached. Global handlers log unhandled exceptions. It then builds the main
  * window and a notify-area icon with a two-item context menu. Explicit shutdown mode and
  * OnMainClosing together turn closing the window into hiding it, so the tray menu's exit item
  * (ExitApp) is how a running session ends: it disposes the icon, releases the mutex and shuts
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using LanveDex.Core;
@@ -26,6 +29,17 @@
     /// ExitApp releases it.
     /// </summary>
     private System.Threading.Mutex? _singleInstanceMutex;
+
+    private const string ShowMainEventName = @"LanveDex.Tray.ShowMain";
+    private const int ShowMainSignalAttempts = 10;
+    private const int ShowMainSignalRetryMs = 200;
+
+    /// <summary>
+    /// Set by a second launch to ask this instance to bring its window forward; it exists only
+    /// while this process owns the single-instance mutex.
+    /// </summary>
+    private System.Threading.EventWaitHandle? _showMainSignal;
+    private System.Threading.RegisteredWaitHandle? _showMainWait;
     private NotifyIcon? _tray;
     private MainWindow? _main;
 
@@ -45,10 +59,18 @@
         }
 
         // initiallyOwned is true: when another process already created the mutex, isNew comes back
-        // false and this process shows the notice and quits instead.
+        // false and this process asks that instance to show its window and quits; the notice is
+        // only shown when the running instance cannot be reached.
         _singleInstanceMutex = new System.Threading.Mutex(true, @"LanveDex.Tray.SingleInstance", out var isNew);
         if (!isNew)
         {
+            if (TrySignalRunningInstance())
+            {
+                TrayBootLog.Write("Second instance forwarded activation to running instance");
+                Shutdown();
+                return;
+            }
+
             TrayBootLog.Write("Second instance blocked");
             System.Windows.MessageBox.Show(
                 "Fenvanor Backups ja esta aberto.\n\n" +
@@ -62,6 +84,10 @@
             return;
         }
 
+        // Started right after the mutex so a later launch finds the event as early as possible;
+        // the ShowMain calls it dispatches queue behind OnStartup and so see the finished window.
+        StartShowMainListener();
+
         // Setting Handled keeps the app running after a UI-thread exception has been logged and
         // shown; exceptions escaping MainWindow's async void handlers are raised on the dispatcher
         // and end up here as well.
@@ -119,6 +145,7 @@
             TrayBootLog.Write("OnStartup failed", ex);
             TrayCrashLog.Write("OnStartup", ex);
             System.Windows.MessageBox.Show($"{ex.Message}\n\n{TrayBootLog.LogPath}", "Fenvanor — nao foi possivel abrir", MessageBoxButton.OK, MessageBoxImage.Error);
+            StopShowMainListener();
             Shutdown();
         }
     }
@@ -194,8 +221,86 @@
     }
 
     /// <summary>
+    /// Asks the instance that owns the mutex to show its window. That instance creates its event
+    /// just after taking the mutex, so the lookup is retried for a short while to cover a launch
+    /// that lands in between; false means no running instance could be reached.
+    /// </summary>
+    private static bool TrySignalRunningInstance()
+    {
+        for (var attempt = 0; attempt < ShowMainSignalAttempts; attempt++)
+        {
+            try
+            {
+                if (System.Threading.EventWaitHandle.TryOpenExisting(ShowMainEventName, out var signal))
+                {
+                    using (signal)
+                    {
+                        // This process was just started by the user, so it may hand its foreground
+                        // rights on; without that the other window might only flash in the taskbar.
+                        AllowSetForegroundWindow(AsfwAny);
+                        signal.Set();
+                    }
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TrayBootLog.Write("Show-main signal not accessible", ex);
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(ShowMainSignalRetryMs);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Creates the named event and waits on it from the thread pool; every signal dispatches
+    /// ShowMain to the UI thread. A failure is only logged, since the app works without it and a
+    /// later launch then falls back to the notice.
+    /// </summary>
+    private void StartShowMainListener()
+    {
+        try
+        {
+            _showMainSignal = new System.Threading.EventWaitHandle(
+                false,
+                System.Threading.EventResetMode.AutoReset,
+                ShowMainEventName);
+            _showMainWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _showMainSignal,
+                (_, _) => Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    TrayBootLog.Write("Activation requested by another launch");
+                    ShowMain();
+                })),
+                null,
+                System.Threading.Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+        catch (Exception ex)
+        {
+            TrayBootLog.Write("Show-main listener failed", ex);
+            StopShowMainListener();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the wait and closes the event; safe to call more than once.
+    /// </summary>
+    private void StopShowMainListener()
+    {
+        _showMainWait?.Unregister(null);
+        _showMainWait = null;
+        _showMainSignal?.Dispose();
+        _showMainSignal = null;
+    }
+
+    /// <summary>
     /// Does nothing before the window exists; otherwise it un-hides the window, restores it from
-    /// minimized and brings it to the front.
+    /// minimized and brings it to the front. It also runs when another launch signals this
+    /// instance.
     /// </summary>
     private void ShowMain()
     {
@@ -218,13 +323,21 @@
 
     /// <summary>
     /// The icon is hidden and disposed first so it does not linger in the notify area after exit;
-    /// releasing the mutex lets a new instance start.
+    /// the show-main listener is stopped before the mutex is released, so a new launch becomes the
+    /// owner instead of signalling this exiting instance.
     /// </summary>
     private void ExitApp()
     {
         _tray!.Visible = false;
         _tray.Dispose();
+        StopShowMainListener();
         _singleInstanceMutex?.ReleaseMutex();
         Shutdown();
     }
+
+    private const int AsfwAny = -1;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 }
